When a scene store notification arrives without its store ID, timestamp or modification type, the decoded action quietly holds the type default. A receiver cannot tell a missing modification type from a real value of 0, or a missing ID from an empty Guid, and may act on information nobody sent. Receivers should be able to ask the action, for each of these three values, whether it was actually supplied. A value given at construction or assigned later counts as supplied. The values themselves, the existing constructor and what gets written to the native action must stay as they are.

The weakness sits in FromNativeAction. SceneStoreID, TimeStamp and ModificationType are each read through a Module1 getter whose result is nullable, and GetValueOrDefault is called on that result directly in the constructor's argument list. At that moment the decoder knows whether the parameter was there, and one call later the knowledge is gone. Nothing on the resulting action records it.

For the modification type this matters most. The parameter travels as an int and is cast to the enum, so an absent parameter and a transmitted 0 end up as the same enum value. Whether 0 is a meaningful member is defined elsewhere and still has to be checked, but the receiver is stuck in either case: if 0 is a real kind of change, a missing value is reported as that kind, and if it is not, the receiver has to guess what the number means.

The ID and the timestamp are a little more forgiving, because an empty Guid or the earliest possible date looks suspicious to a person. Code that compares against those defaults is still guessing, though, and every receiver has to invent the comparison for itself. The decoder has the exact answer and is the right place to keep it.

The obvious alternative is to make the three properties nullable, the way the ClientType read already keeps its null. I decide against that because it changes public types. An event arguments class elsewhere in the program copies aSceneStoreID, aTimeStamp and aModificationType straight from the action, most likely into non-nullable members, and those assignments would stop compiling. It would also push a null check onto every receiver, including those that are happy with the default.

So I keep the value properties exactly as they are and put a read-only bool next to each: aHasSceneStoreID, aHasTimeStamp and aHasModificationType. They follow the same a-prefixed naming, with an mm-prefixed field behind each. Existing readers see no difference, and a receiver that cares asks one extra question. Three separate answers are better than one combined answer, because a notification with a missing timestamp may still be perfectly usable while one with a missing ID probably is not.

The backing fields start out as true. Anyone who constructs the action must pass all three as plain values, so in that case they are supplied by definition, even if the Guid happens to be empty. Starting from true means the constructor keeps its signature and its body, and only the decoder, the one place that can discover an absence, ever turns a flag to false.

The setters need to take part too. Suppose a receiver decodes an action without a timestamp and then fills in its own time of receipt through aTimeStamp. If the flag stayed false, the action would hold a deliberate value and deny having it. Each of the three setters therefore marks its value as supplied. Assigning Guid.Empty counts as well: the flag answers whether somebody gave a value, not whether the value is sensible.

In the decoder I pull the three reads out into locals ahead of the constructor call, pass GetValueOrDefault of each as before, and then copy HasValue into the three fields. I declare the locals with var so that each keeps precisely the type the getter returns. That is worth a thought for the timestamp, whose getter is called GetDateTime while the property is a DateTimeOffset; if a conversion happens on the way into the constructor, it stays in the same spot and gives the same result. Reading these three ahead of the viewer changes the sequence of lookups slightly, which should not matter, since they are probably plain reads by name.

Take a notification that carries an ID and a timestamp but no ModificationType. Under the present lines GetInt32 yields null, GetValueOrDefault turns it into 0, and aModificationType is the enum value 0. A second notification that does carry ModificationType with 0 produces an action that is identical in that respect. Under the new lines both still give enum value 0, but aHasModificationType is false for the first and true for the second, while aHasSceneStoreID and aHasTimeStamp are true for both.

Now take one that lacks SceneStoreID but has everything else. Today aSceneStoreID is Guid.Empty and the receiver may go looking for a store with that ID. With the new lines aSceneStoreID is still Guid.Empty, and aHasSceneStoreID is false, so the receiver can skip the lookup or fall back to the name. If it then assigns a Guid it has resolved by itself, aHasSceneStoreID becomes true.

Writing is the part I deliberately leave alone. ToNativeAction sets SceneStoreID, TimeStamp and ModificationType without any condition, and leaving them out when a flag is false would be tempting for the sake of symmetry. But it would alter what the native side receives, and something there may rely on the full set of parameters. The cost is that an absence does not survive being sent on: an action decoded without a timestamp writes out the default, and whoever decodes that copy sees a timestamp that is present. I put this into a comment beside those calls so that nobody takes it for an oversight.

For the same reason the flags do not become parameters of their own. They describe how one instance came by its values, and a name the native side has never heard of would be an extension of the exchange. The opening comment of the file, which already mentions the fallback to type defaults, should point to the three new properties and say that they stay local to the instance.

Receivers that get the event arguments object instead of the action itself do not gain anything yet, since that class copies only the nine existing values. Passing the three answers along there is a natural next step, and it can be taken separately because nothing in this change forces it.

A test should decode a native action with all parameters and expect three times true, then leave out each of the three in turn and expect only the matching property to be false while the value equals its default. It should include a transmitted ModificationType of 0, as that is the case that cannot be told apart today. Further checks are that a freshly constructed action reports true throughout, even with Guid.Empty, that assigning a value after a decode with a gap turns the property true, and that an action decoded with a gap still writes all three parameters when it is converted back.

@@ -5,7 +5,9 @@
  * ToNativeAction writes them into a native action under one parameter name each, and
  * FromNativeAction reads the same names back into a new instance. Only the client type is nullable
  * and can carry null both ways. The ID, the timestamp and the modification type fall back to their
- * type defaults when the native action lacks them.
+ * type defaults when the native action lacks them. aHasSceneStoreID, aHasTimeStamp and
+ * aHasModificationType tell such a fallback apart from a value that was really supplied. They
+ * describe this instance only and are not parameters of the native action.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper;
@@ -53,6 +55,27 @@
 			set
 			{
                 mmSceneStoreID = value;
+                mmHasSceneStoreID = true;
+			}
+		}
+
+        /// <summary>
+        /// Starts as true, since the constructor always gets an ID. Only FromNativeAction turns it
+        /// false.
+        /// </summary>
+        private bool mmHasSceneStoreID = true;
+		/// <summary>
+		/// Whether the scene store ID was supplied
+		/// </summary>
+		/// <remarks>
+		/// False when the native action had no ID, in which case aSceneStoreID is default(Guid).
+		/// Assigning aSceneStoreID makes it true.
+		/// </remarks>
+		public bool aHasSceneStoreID
+		{
+			get
+			{
+				return mmHasSceneStoreID;
 			}
 		}
 
@@ -85,6 +108,27 @@
 			set
 			{
                 mmTimeStamp = value;
+                mmHasTimeStamp = true;
+			}
+		}
+
+        /// <summary>
+        /// Starts as true, since the constructor always gets a timestamp. Only FromNativeAction
+        /// turns it false.
+        /// </summary>
+        private bool mmHasTimeStamp = true;
+		/// <summary>
+		/// Whether the modification timestamp was supplied
+		/// </summary>
+		/// <remarks>
+		/// False when the native action had no timestamp, in which case aTimeStamp holds the type
+		/// default. Assigning aTimeStamp makes it true.
+		/// </remarks>
+		public bool aHasTimeStamp
+		{
+			get
+			{
+				return mmHasTimeStamp;
 			}
 		}
 
@@ -105,6 +149,27 @@
 			set
 			{
                 mmModificationType = value;
+                mmHasModificationType = true;
+			}
+		}
+
+        /// <summary>
+        /// Starts as true, since the constructor always gets a modification type. Only
+        /// FromNativeAction turns it false.
+        /// </summary>
+        private bool mmHasModificationType = true;
+		/// <summary>
+		/// Whether the modification type was supplied
+		/// </summary>
+		/// <remarks>
+		/// False when the native action had no modification type, in which case aModificationType is
+		/// enum value 0. A transmitted 0 gives true. Assigning aModificationType makes it true.
+		/// </remarks>
+		public bool aHasModificationType
+		{
+			get
+			{
+				return mmHasModificationType;
 			}
 		}
 
@@ -219,6 +284,10 @@
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
                 Module1.SetParameter(nativeAction, "SceneStoreID", aSceneStoreID);
                 Module1.SetParameter(nativeAction, "SceneStoreName", aSceneStoreName);
+                // SceneStoreID, TimeStamp and ModificationType are written even when the matching
+                // aHas property is false, so the native side always gets the full set. A value
+                // that was missing on reading is therefore sent on as its default and counts as
+                // supplied for whoever decodes it next.
                 Module1.SetParameter(nativeAction, "TimeStamp", aTimeStamp);
                 // Sent as an int, so the native side and FromNativeAction must agree on the enum's
                 // numbering.
@@ -241,20 +310,30 @@
             // For any other action code the method returns null and does not touch the parameters.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_SceneStoreModification))
             {
+                // These three are read ahead of the constructor call, which takes them as plain
+                // values and so cannot tell a missing one from its default.
+                var sceneStoreID = Module1.GetGuid(nativeAction, "SceneStoreID");
+                var timeStamp = Module1.GetDateTime(nativeAction, "TimeStamp");
+                var modificationType = Module1.GetInt32(nativeAction, "ModificationType");
                 // The arguments follow the constructor's order exactly; swapping two of the string
                 // reads, such as User and ClientHost, would still compile but mix up the values.
                 // GetValueOrDefault fills SceneStoreID, TimeStamp and ModificationType with
                 // defaults when they are absent.
                 GCore_Action_SceneStoreModification action = new GCore_Action_SceneStoreModification(
                     Module1.GetMediaChannel(nativeAction, "Viewer"),
-                    Module1.GetGuid(nativeAction, "SceneStoreID").GetValueOrDefault(),
+                    sceneStoreID.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "SceneStoreName"),
-                    Module1.GetDateTime(nativeAction, "TimeStamp").GetValueOrDefault(),
-                    (ElleviaPlcSceneStoreModificationType)Module1.GetInt32(nativeAction, "ModificationType").GetValueOrDefault(),
+                    timeStamp.GetValueOrDefault(),
+                    (ElleviaPlcSceneStoreModificationType)modificationType.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "User"),
                     Module1.GetString(nativeAction, "ClientHost"),
                     (ElleviaPlcClientType?)Module1.GetInt32(nativeAction, "ClientType"),
                     Module1.GetString(nativeAction, "ClientAccount"));
+                // The fields are set directly, since the property setters would mark the values as
+                // supplied.
+                action.mmHasSceneStoreID = sceneStoreID.HasValue;
+                action.mmHasTimeStamp = timeStamp.HasValue;
+                action.mmHasModificationType = modificationType.HasValue;
                 // Properties come from the same native action once the typed values are in place.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
